The bike chase's barrel walls stop after the wall at x 3750. From there on the riders only meet loot and enemies, with nothing left to steer through. The chase should get two more walls that keep the same rhythm, lean and kind of gap. It should also be possible to add further walls without copying the whole barrel loop again for each one.

Every barrel wall in this level is its own copy of one loop. It walks barrely from 105 to 195 in steps of 10 and skips a band of rows to leave a gap. It places each barrel at barrelx - barrely / 10, using integer division, so the wall leans left by one pixel per row. Thicker walls repeat the AddTrap call with +20, +40 and so on up to +100, which is how wall 8 at 3750 ends up six columns deep. After wall 8 the code moves straight on to loot, so the road beyond about x 3850 has no obstacles at all. The walls are spaced 350 apart except for the 650 step from 1700 to 2350, and wall 8 is where that pattern stops.

Adding walls 9 and 10 as two more copies of the loop would work, but it would repeat the same mistake-prone shape again. I will add a small method on the class instead. It takes the wall's x, the first and last gap rows (inclusive, matching the existing >= / <= tests) and a column count. It keeps the same 105..195 row range, the same integer lean and the same 20 px column step. I am not rewriting walls 1 to 8 to use it. They already place the right barrels, and leaving them alone keeps this change to adding content. The method writes to fightscene directly, the same way BikeChase1 does, and I give it a name specific to the bike chase so it cannot collide with anything in the other Level_Populate partial files.

The new calls must sit before the trap foreach that calls SetAutoScroll(autoScrollSpeed), because that loop probably runs once, later in the method, over whatever is in fightscene.Traps at that moment. The comment there says exactly that. Putting the calls right after wall 8 and before the loot block keeps them well ahead of it, so the new barrels scroll in step with the road like every other trap. The first column is built from an int offset plus 0 * 20.0f. That gives the same float positions the single-column walls get today through the implicit int conversion.

With the new lines, wall 9 at barrelx 4100 has its gap from 125 to 145 and two columns. Row 105 puts barrels at 4090 and 4110, and row 195 puts them at 4081 and 4101. Rows 125, 135 and 145 stay open, which gives 7 rows of 2, or 14 barrels. Wall 10 at 4450 has its gap from 145 to 175 and one column. It places 6 barrels, at rows 105, 115, 125, 135, 185 and 195, starting from x 4440. Today neither x range has any trap.

A test should count fightscene.Traps after BikeChase1 and check that it is 20 higher than before. It should also check that the barrel at row 105 of wall 9 is at x 4090 and that no trap is placed at rows 125 to 145 near x 4100. Finally it should confirm that every trap, the new ones included, has been given the auto-scroll speed.

@@ -211,6 +211,13 @@
                 }
             }
 
+            // barrels 9 and 10 keep the 350 px spacing after wall 8. They are added before the
+            // trap SetAutoScroll loop below, so they scroll with the road like the other walls.
+            // barrels 9: rows 125 to 145 open, two barrels thick.
+            AddBikeChaseBarrelWall(4100, 125, 145, 2);
+            // barrels 10: rows 145 to 175 open, one barrel thick.
+            AddBikeChaseBarrelWall(4450, 145, 175, 1);
+
             // loot
             int pos = 5000;
             int rand = fightscene.GetRandom() + 85;
@@ -351,6 +358,25 @@
 
         }
 
+        // Adds one barrel wall like the ones in BikeChase1: rows y 105 to 195, each barrel at
+        // barrelx - barrely / 10 (integer division) so the wall leans left one px per row.
+        // Rows from gapTop to gapBottom inclusive are left open; columns sets how many barrels
+        // deep the wall is, 20 px apart. Call it before the traps get their scroll speed.
+        private void AddBikeChaseBarrelWall(int barrelx, int gapTop, int gapBottom, int columns)
+        {
+            for (int barrely = 105; barrely < 205; barrely += 10)
+            {
+                if (barrely >= gapTop && barrely <= gapBottom) { }
+                else
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        fightscene.AddTrap(new Vector2((barrelx - barrely / 10) + (column * 20.0f), barrely), TrapType.barrel);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
